While a camera keeps refusing or timing out a log-on, the background retry sends another request every 30 seconds for as long as it runs. For a camera that stays misconfigured or unreachable for hours, that is steady, pointless traffic and log output, and nothing can be done about it.

Let the owner of the retry set `MaxRetryInterval`, in milliseconds. When the same failure keeps repeating, attempts should gradually thin out up to that limit, and return to 30 seconds once the outcome changes or a retry is started again. Limits below 30000 are rejected. Unless it is set, timing stays as today.

The retry loop decides when to send with a single comparison: the milliseconds since `_lastSendTime` must be greater than `RETRY_INTERVAL`, which is 30000. Nothing about earlier outcomes enters that comparison. The hundredth identical timeout is followed by exactly the same wait as the first one, so a camera with a wrong password or a dead address gets a log-on request roughly every 30 seconds for as long as the thread lives.

That rhythm is right for the first minutes, when a camera is probably rebooting or a cable has just been put back. It is a poor fit for a fault that needs a person to fix it. Each attempt costs a host name conversion, possibly a CGI request, and several log lines, and on a site with many cameras the noise probably hides more interesting entries. The information needed to do better is already at hand, because the loop keeps the previous outcome in `_logonResult`.

I want this to be opt-in. A longer wait has a real price: a camera that recovers is noticed later, by up to the length of the wait. Only the owner can judge that trade, so the new `MaxRetryInterval` property starts at `RETRY_INTERVAL`, and with that value the computed interval is always 30000. `CapabilityCameraComponent` creates the object with `new LogOnRetry(this)` and then starts, stops and disposes it. None of those calls changes, and its timing stays what it is until it sets the property.

A simpler option would be to make the 30 seconds itself adjustable. I decide against it, because a single number forces a choice between quick recovery and low traffic. Someone who sets ten minutes to quieten a dead camera also waits ten minutes after a brief glitch. Lengthening only after repetition gives both, at the cost of one counter.

The rule I settle on is that the first four identical failures keep the normal interval, and the fifth in a row doubles it. Every further repetition doubles it again until the limit is reached. Five attempts cover about two minutes at the normal pace, which should be enough for an ordinary reboot. I keep that threshold as a private constant, since a second public knob would be hard to explain and easy to set badly.

I store only the count and derive the interval from it in `GetRetryInterval`, instead of storing a current interval as well. With one piece of state there is nothing to drift apart, and a change to `MaxRetryInterval` while the thread is running takes effect at the next poll. The calculation is a short loop that ends as soon as the limit is reached, so running it on every 50 ms poll costs nothing that matters.

Take a limit of 600000 and a baseline of `Timeout`, with every attempt timing out and `_lastSendTime` at `DateTime.MinValue`. Under the present comparison, attempts fall at about 0, 30, 60, 90, 120, 150 and 180 seconds and go on like that, some 120 in the first hour. Under the new one the first five fall at the same moments. The fifth brings the count to 5 and the wait to 60000, and then come 120000, 240000, 480000 and finally 600000. Attempts land at about 180, 300, 540, 1020 and 1620 seconds and every ten minutes after that, which makes 13 in the first hour.

The second example is a change of outcome. Suppose the count stands at 7, so the wait is 240000, and the next attempt returns something other than `Timeout`. The comparison with `_logonResult` is false, the count drops to 0 and the next wait is 30000 again. A changed answer means that somebody or something has touched the camera, which is exactly when quick attempts are useful. The comparison has to come before `_logonResult` is overwritten with the new result, or it would always be true.

A null result from `LogOnCgiSender.SendCgi` needs a decision of its own. That branch sleeps and continues without touching `_logonResult`, so it never reaches the ordinary bookkeeping. If I ignored it, a camera that always produces null would be asked every 30 seconds for ever, whatever the limit. I count it as one more repetition, since it brings no news. An attempt that ends in an exception reaches neither counting place and leaves the count as it is.

`StartLogOnRetry` has to clear the count, and not only when it creates a thread. When a thread is still alive, a start replaces just the flag and the baseline and lets that thread carry on. Without a reset, a fresh start could sit behind a ten-minute wait left over from the previous run of failures. With the reset, the live thread compares against 30000 at its next poll, so if more than 30 seconds have passed since the last attempt it sends straight away. `Initialize` clears the count too, next to the baseline and the last send time, so that the object's resting state stays complete.

The counter is then written from both the caller's thread and the retry thread. If a start lands exactly between the read and the write of an increment, its reset can be lost and one long wait survives. The baseline is already shared in the same unsynchronised way, and the consequence is a late attempt and nothing worse, so I do not bring in a lock for it.

Two numeric edges deserve care. Doubling an `int` can overflow when the limit is very large, so I compare against half the limit first and jump to the limit itself when doubling would pass it. That is also how 480000 becomes 600000 and not 960000. At the other end, a limit below 30000 has no sensible meaning, because the wait never goes under the normal interval. Ignoring such a value quietly would mislead, so the setter throws `ArgumentOutOfRangeException` and keeps the old value. Exactly 30000 is accepted and switches the lengthening off.

Longer waits must not make stopping slower. I therefore leave the 50 ms polling alone and change only the threshold it compares against, instead of sleeping for the whole interval. A join on the thread has no more to wait for than it has now. Several comments do state the fixed 30 seconds, or say that a start on a live thread changes only the flag and baseline, and those need to be brought into line. I also log the next interval whenever it is longer than normal, so that a gap in the log explains itself.

A test should pin down the default first: with the property untouched, many identical failures still give a 30000 wait. With 600000 set, it should check that the count of 4 gives 30000, that 5 gives 60000, and that 9 and anything beyond give 600000. It should also cover the return to 30000 after a different failure and after a second start, a null result counting as a repetition, and the setter accepting 30000 but refusing 29999. Driving this through real time would be slow, so the interval calculation is probably best reached by reflection.

@@ -1,7 +1,10 @@
 /*
  * Retries a camera log-on on a background thread until it succeeds or is told to stop.
  * StartLogOnRetry records the last known result as a baseline and starts the thread if none is
- * alive; the thread polls every 50 ms and sends a log-on CGI at most once per 30 seconds. The
+ * alive; the thread polls every 50 ms and sends a log-on CGI at most once per 30 seconds. If
+ * MaxRetryInterval is raised above 30 seconds, the fifth identical failure in a row doubles the
+ * interval and each further one doubles it again up to that limit; a different result or a new
+ * StartLogOnRetry call brings it back to 30 seconds. The
  * thread ends on a stop request, an NG health check, an equipment that already holds a UID of 0 or
  * more, or a successful log-on. A success is always stored in the equipment's LogOnInfo and
  * announced through FireNetworkErrorEvent; a failure only when it differs from the previous
@@ -27,6 +30,8 @@
         private const int SLEEP_INTERVAL = 50;
         /// <summary>リトライログイン用ログ採取間隔　30000ms</summary>
         private const int RETRY_INTERVAL = 30000;
+        /// <summary>送信間隔の延長を開始する同一結果の連続回数</summary>
+        private const int EXTEND_START_COUNT = 5;
         /// <summary>能力型カメラ</summary>
         private CapabilityCameraComponent _equipment;
         /// <summary>リトライログイン処理スレッド</summary>
@@ -37,6 +42,36 @@
         private LogOnResult _logonResult;
         /// <summary>最終ログイン時刻</summary>
         private DateTime _lastSendTime = DateTime.MinValue;
+        /// <summary>送信間隔の上限（ms）</summary>
+        private int _maxRetryInterval = RETRY_INTERVAL;
+        /// <summary>前回と同じ結果が連続した回数</summary>
+        private int _sameResultCount = 0;
+
+        /// <summary>
+        /// 送信間隔の上限（ms）
+        /// </summary>
+        /// <remarks>
+        /// 既定値は30000msで、この場合は送信間隔を延長しない。
+        /// 30000msより大きい値を設定すると、同じ失敗が続く間、送信間隔を上限まで段階的に延長する。
+        /// リトライ中に変更した場合は、次回の送信判定から有効となる。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">30000ms未満の値を設定した場合</exception>
+        public int MaxRetryInterval
+        {
+            get
+            {
+                return _maxRetryInterval;
+            }
+            set
+            {
+                // The wait never goes below the normal interval, so a smaller limit has no meaning.
+                if (value < RETRY_INTERVAL)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRetryInterval must be " + RETRY_INTERVAL + " or more.");
+                }
+                _maxRetryInterval = value;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -68,8 +103,11 @@
             // The caller's result becomes the baseline, so a retry that returns the same failure
             // raises no event.
             _logonResult = result;
-            // If a thread is still alive, only the flag and baseline change and that thread
-            // carries on, so repeated starts never run two threads.
+            // A new start returns to the normal interval, so it does not sit behind a long wait
+            // left over from earlier failures.
+            _sameResultCount = 0;
+            // If a thread is still alive, only the flag, baseline and repeat count change and
+            // that thread carries on, so repeated starts never run two threads.
             if (_retryThread == null || _retryThread.IsAlive == false)
             {
                 _retryThread = new Thread(new ThreadStart(SendStatusThread));
@@ -121,6 +159,59 @@
             // MinValue makes the first interval check pass at once, since now minus MinValue is
             // far above 30000 ms.
             _lastSendTime = DateTime.MinValue;
+            _sameResultCount = 0;
+        }
+
+        /// <summary>
+        /// 同一結果の連続回数を更新
+        /// </summary>
+        /// <param name="isSame">true:前回と同じ結果、false:前回と違う結果</param>
+        private void CountResult(bool isSame)
+        {
+            if (isSame)
+            {
+                _sameResultCount++;
+            }
+            else
+            {
+                // A different result means the camera's state has moved, so attempts go back to
+                // the normal interval.
+                _sameResultCount = 0;
+            }
+
+            int interval = this.GetRetryInterval();
+            if (interval > RETRY_INTERVAL)
+            {
+                APLog.Print("CapabilityCamera", APLog.LogLevel.RunLevel, "LogOnRetry.CountResult() 送信間隔延長中 ip=" + _equipment.HostName + ", 連続回数=" + _sameResultCount + ", 次回間隔=" + interval + "ms");
+            }
+        }
+
+        /// <summary>
+        /// 現在の送信間隔を取得
+        /// </summary>
+        /// <returns>送信間隔（ms）</returns>
+        private int GetRetryInterval()
+        {
+            // Both fields can be changed by another thread, so each is read only once here.
+            int max = _maxRetryInterval;
+            int count = _sameResultCount;
+            int interval = RETRY_INTERVAL;
+
+            // With the default limit the loop body never runs and the interval stays 30000 ms.
+            for (int i = EXTEND_START_COUNT; i <= count && interval < max; i++)
+            {
+                // Comparing with half the limit avoids an overflow when the limit is very large.
+                if (interval > max / 2)
+                {
+                    interval = max;
+                }
+                else
+                {
+                    interval = interval * 2;
+                }
+            }
+
+            return interval;
         }
 
         /// <summary>
@@ -159,11 +250,12 @@
                     }
 
                     //送信開始
-                    if ((DateTime.Now - _lastSendTime).TotalMilliseconds > RETRY_INTERVAL)
+                    if ((DateTime.Now - _lastSendTime).TotalMilliseconds > this.GetRetryInterval())
                     {
-                        // The interval is measured from the start of the previous attempt, so a
-                        // send taking 10 s is followed by about 20 s of 50 ms polls before the
-                        // next one.
+                        // The interval is measured from the start of the previous attempt, so at
+                        // the normal 30 s a send taking 10 s is followed by about 20 s of 50 ms
+                        // polls before the next one. A longer interval is polled in the same way,
+                        // so a stop request is still seen promptly.
                         APLog.Print("CapabilityCamera", APLog.LogLevel.RunLevel, "LogOnRetry.SendStatusThread() リトライログイン開始");
                         //最終送信時刻を保持
                         _lastSendTime = DateTime.Now;
@@ -193,9 +285,11 @@
                         // A null result is logged and the attempt is skipped until the next retry.
                         APLog.Print("CapabilityCamera", APLog.LogLevel.RunLevel, "LogOnRetry.SendStatusThread() リトライログイン終了 結果=" + (result == null ? "エラー" : result.Result.ToString()));
                         // Only a null from SendCgi reaches here; _lastSendTime is already updated,
-                        // so the next attempt waits the full 30 s.
+                        // so the next attempt waits the full current interval.
                         if (result == null)
                         {
+                            // No result brings no news, so it counts as one more repetition.
+                            this.CountResult(true);
                             System.Threading.Thread.Sleep(SLEEP_INTERVAL);
                             continue;
                         }
@@ -251,7 +345,10 @@
                                 break;
                         }
 
-                        //前回と結果が同じなら何もしない
+                        //前回と結果が同じなら連続回数を加算、違うなら通常の送信間隔に戻す
+                        // This must come before the previous result is overwritten below.
+                        this.CountResult(result.Result == _logonResult);
+
                         //前回結果保持
                         _logonResult = result.Result;
 
